The switch-colours tip is tied to levels 4 and 5 and to a three-second wait, and the screen that owns the tutorial has no say in either. If the level order changes, or a screen wants a longer or shorter pause, the tip appears in the wrong place or at the wrong moment. Let the screen choose which levels offer the tip and how long the player waits first, including offering it on no level. A newly chosen wait should count in full. Screens that choose nothing must keep levels 4 and 5 and three seconds.

The switch-colours step is an idle hint. While a wait is on, Update adds Time.deltaTime to _switchTimer, and once the timer reaches SWITCH_WAIT_TIME it asks the listener for a move count, passing NotifyForSwitchColourTutorial as the reply. That method goes on only for a move count of 1 on level 4 or 5. Both the pause and the levels are fixed inside the class.

The level rule is also written twice. Refresh compares levelIndex with 4 and 5 to decide whether to restart the timer, and NotifyForSwitchColourTutorial makes the same comparison to decide whether the step may be offered. If the level that introduces colour switching moves, both conditions have to change together. If only the second one changed, the hint would be allowed on the new level, but arriving there would not restart the timer, so time counted earlier could carry over and shorten the pause.

What I want is one set of rules that both conditions read and that the screen can replace. I keep SWITCH_WAIT_TIME as the default, add SWITCH_LEVELS holding 4 and 5 beside it, and give each instance its own _switchWaitTime and _switchLevels starting from those values. Update compares the timer with the instance's wait, while Refresh and NotifyForSwitchColourTutorial both ask whether the list contains the level.

For the way in, optional constructor parameters would work, but they would fix the rules at construction, whereas a screen may only know what it wants once it knows which set of levels it is showing. The class already has a pattern for this: SetMode lets the owner update one piece of state after creation. SetSwitchTutorialRules follows it, taking the wait in seconds and the level indices. Passing the levels through Refresh instead would put configuration into a call whose job is to react to a level index, and the reply path would still need to remember them.

With the defaults, nothing moves. A level index of 4 or 5 is in the list and 3 or 6 is not, exactly as the two comparisons have it, and a timer of 3.0 satisfies the check because it is still greater-or-equal against 3. LevelScreen calls Refresh with its level index and NotifyForSwitchColourTutorial with 1 and its level index; both signatures stay as they are, so those calls compile and give the same answers until somebody sets other rules.

Now take a screen that asks for a five-second wait on levels 7 and 8. Today Refresh(7) leaves a timer of 2.5 at 2.5, NotifyForSwitchColourTutorial(1, 7) does nothing, and a timer of 3.0 triggers the request. Under the new rules Refresh(7) sets the timer to 0, a timer of 3.0 keeps counting until it reaches 5, and NotifyForSwitchColourTutorial(1, 7) gets past the level check to the ReadyForColourSwitch listener. A call with (1, 4) then stops at that check, as 4 is no longer one of the levels.

Rules can arrive while a wait is already running. If the timer kept its value, a change from five seconds to two with 2.5 already counted would fire on the very next Update, which is not the pause the screen has just asked for. So setting the rules also puts _switchTimer back to 0. The waiting flag is left alone: choosing rules neither starts a wait nor cancels one. If the new levels leave out the current one, the running wait still ends in a move count request, and the level check then turns the reply down.

Two extreme inputs deserve a defined meaning. An empty list means NotifyForSwitchColourTutorial never offers the step, which gives a screen a plain way to opt out. A wait of zero makes the request on the next Update of a running wait, since any timer value is at least 0. I copy the levels into a new list so that a caller who reuses or clears its own collection later does not silently alter the tutorial, and I do the copy first, so a failing copy leaves the previous wait in place.

Some comments stop being true and have to follow. The one in Update names level 4 or 5, and the one in Refresh names those levels and three seconds. The summary on NotifyForSwitchColourTutorial says that a call with no arguments passes both checks, but its default levelIndex is 4, so this now holds only while level 4 is among the configured levels. I keep the default argument, because changing it would alter what an argument-free call means, and I state the condition in the summary instead.

Tests should first pin the defaults: replies for levels 4 and 5 with a count of 1 reach the listener, and 3 and 6 do not. After custom rules, they should check that the new levels are accepted, that the old ones are refused, that Refresh restarts the timer only for the new ones, and that an empty list refuses everything. One more case should set rules in the middle of a wait and confirm that the full new wait passes before the move count is requested.

@@ -5,7 +5,8 @@
  * current through SetMode, and call LoadCompleteShowTutorial after a level loads. Because the
  * class is not a MonoBehaviour, something must call Update each frame to drive the switch-colours
  * timer. Input blocking is only forwarded through the InputsBlocked event, and the coroutine
- * methods must be run with StartCoroutine.
+ * methods must be run with StartCoroutine. The switch-colours step starts with a default wait and
+ * default levels; a screen can replace both through SetSwitchTutorialRules.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,14 @@
 	public event NotifyEvent ReadyForColourSwitch;
 	
 	/// <summary>
-	/// Seconds the player must wait, counted by Update, before the move count is requested.
+	/// Default number of seconds the player must wait, counted by Update, before the move count is
+	/// requested.
 	/// </summary>
 	private const float SWITCH_WAIT_TIME = 3;
+	/// <summary>
+	/// Default levels on which the switch-colours step can be offered.
+	/// </summary>
+	private static readonly int[] SWITCH_LEVELS = { 4, 5 };
 	
     LevelPlayMode _playMode;
 
@@ -49,6 +55,15 @@
 	/// zero.
 	/// </summary>
 	private float _switchTimer;
+	/// <summary>
+	/// Seconds that _switchTimer has to reach before Update requests the move count.
+	/// </summary>
+	private float _switchWaitTime = SWITCH_WAIT_TIME;
+	/// <summary>
+	/// Read by both Refresh and NotifyForSwitchColourTutorial, so the level that restarts the wait
+	/// is always one that can show the step.
+	/// </summary>
+	private List<int> _switchLevels = new List<int>(SWITCH_LEVELS);
 		
 	public LevelScreenTutorial(LevelPlayMode playMode, LevelDirector director, CanvasGroup editButtonsCanvas, CanvasGroup modeButtonsCanvas, CanvasGroup playButtonsCanvas, 
 		ColorSelection colorSelection, Transform movesButtonPlayMode, LevelBuilderButton homeButton, LevelBuilderButton paletteButton)
@@ -68,10 +83,10 @@
 		if(_waitingForSwitchTutorial) {
 			_switchTimer += Time.deltaTime;
 		
-			if(_switchTimer >= SWITCH_WAIT_TIME) {
+			if(_switchTimer >= _switchWaitTime) {
 				// The listener replies with a move count and a level index;
-				// NotifyForSwitchColourTutorial only shows the step for a count of 1 on level 4 or
-				// 5.
+				// NotifyForSwitchColourTutorial only shows the step for a count of 1 on one of the
+				// configured levels.
 				RequestMoveCount(NotifyForSwitchColourTutorial);
 				// Clearing the wait here means the request is sent once per wait, not on every
 				// later frame.
@@ -81,15 +96,29 @@
 	}
     
 	public void Refresh(int levelIndex) {
-		// Levels 4 and 5 are the only ones where the switch step can fire, so only they restart
-		// the three-second wait; the waiting flag itself is left unchanged.
-		if(levelIndex == 4 || levelIndex == 5) {
+		// The switch step can only fire on the configured levels, so only they restart the wait;
+		// the waiting flag itself is left unchanged.
+		if(_switchLevels.Contains(levelIndex)) {
 			_switchTimer = 0;
 		}
     }
     
 	public void SetMode(LevelPlayMode playMode) { 
 		_playMode = playMode;
+	}
+
+	/// <summary>
+	/// Replaces the wait and the levels of the switch-colours step. With no levels,
+	/// NotifyForSwitchColourTutorial never offers the step; with a wait of zero, a running wait
+	/// ends on the next Update.
+	/// </summary>
+	public void SetSwitchTutorialRules(float waitSeconds, IEnumerable<int> levelIndices) {
+		// Copied, so later changes to the caller's collection have no effect here.
+		_switchLevels = new List<int>(levelIndices);
+		_switchWaitTime = waitSeconds;
+		// A wait that is already running starts over, so the new time counts in full; the waiting
+		// flag itself is left unchanged.
+		_switchTimer = 0;
 	}
 
 	public void SelectColourTutorial() {
@@ -269,11 +298,12 @@
 	}
 	
     /// <summary>
-    /// The defaults let the method be called with no arguments and still pass both checks.
+    /// The defaults let the method be called with no arguments and still pass both checks, as long
+    /// as level 4 is one of the configured switch levels.
     /// </summary>
     public void NotifyForSwitchColourTutorial(int moveCount = 1, int levelIndex = 4) {
 		if (moveCount == 1) {
-			if (levelIndex == 4 || levelIndex == 5) {
+			if (_switchLevels.Contains(levelIndex)) {
 				if (ReadyForColourSwitch != null) {
 					// The listener gets ShowColourSwitchTutorial to invoke once it is ready for
 					// the step.
